The link rate dialog ties its list captions to LinkRate values only by position: the captions sit in the designer code, and two separate switches have to agree with them. Reordering or extending the list therefore means touching three places in step. Worse, a rate that isn't one of the two listed is quietly shown as "Not Programmable". Pressing Ok without changing anything then writes Unknown back over the PHY's programmed rate. Each caption should be paired with its rate in a single place, and an unlisted current rate should survive the dialog unchanged.

Today the combo box is filled in InitializeComponent with three bare strings: "Not Programmable", "1.5 Gbps" and "3.0 Gbps". The LinkRate property turns those positions into enum values with two hand-written switches. The getter maps SelectedIndex 1 to Rate_1_5GBPS and 2 to Rate_3_0GBPS, and everything else to Unknown. The setter does the reverse, and its default branch sends any other value to index 0. The header comment even warns that reordering the items means changing both switches. That is the first weakness. The list is defined three times, and nothing ties the three copies together except care.

The second weakness follows from that default branch, and it matters more. The PHY code uses the dialog as a round trip. It assigns ProgrammedMinimumPhysicalLinkRate to f.LinkRate, shows the form, and assigns f.LinkRate back. The same happens for the maximum. If the PHY currently holds any rate the list does not offer, the setter selects "Not Programmable". The getter then hands back Unknown. The user never touched the combo box, yet the value changes. The comment in the setter admits this outright: setting an unlisted rate and reading it back gives Unknown.

Take a concrete case. Suppose the setter is given some value the switch does not name, such as a numeric value cast to LinkRate like (LinkRate)99, or any further enum member. Under the present lines, SelectedIndex becomes 0, the box reads "Not Programmable", and the getter returns LinkRate.Unknown. Under the new lines, the setter finds no matching entry. It adds one whose caption is value.ToString(), which for an undefined value of an ordinary enum is probably just "99", and selects it. The getter returns (LinkRate)99. The well-known case is unchanged. Setting Rate_3_0GBPS selects the third entry, "3.0 Gbps", and reads back as Rate_3_0GBPS, exactly as before.

The fix for the duplication is to make each list entry carry its own rate. I introduce a small private nested class holding a LinkRate and a caption, with ToString returning the caption so the combo box displays it unchanged. The constructor adds the three entries right after InitializeComponent, in the same order and with the same captions. The designer's Items.AddRange goes away, so the captions no longer live in generated code where a designer round trip could reorder or lose them. The constructor becomes the single table that pairs a caption with a rate.

With that in place, both accessors stop caring about positions. The getter takes SelectedItem as the entry type and returns its Rate, or Unknown when nothing is selected. That covers the same "no selection" case the old -1 index covered. The setter looks the rate up among the entries with a small FindItem helper and selects the match. Unknown still finds "Not Programmable", because that entry is built with LinkRate.Unknown. So the test rig's answer of setting Unknown still ends up on the first entry and still reads back as Unknown.

I consider a lighter alternative the code itself suggests: keep the strings and use a parallel array of LinkRate values indexed by SelectedIndex. That removes the switches but still leaves the captions and the values in two lists that must be kept in the same order. It also gives no natural way to show a rate that has no caption. Entries that carry their own value solve both problems at once, so I prefer them.

For the unlisted-rate case I show the current value as an extra entry rather than refusing it or throwing. Throwing would break the PHY code's round trip for exactly the data it most needs to preserve. Silently mapping to Unknown is the bug itself. An extra entry keeps the dialog honest: the user sees what is programmed now and can leave it, or pick one of the standard rates.

The extra entry must not pile up if the property is set more than once on the same form. The PHY code uses a fresh form per edit, but nothing forces that. So I keep the extra entry in a field. At the start of every set, I remove it from the list and clear the field before searching. Then at most one extra entry ever exists, and it always matches the value most recently set. If the value being set happens to be the one the extra entry held, it is simply recreated. Removing the currently selected item is harmless, because the setter always assigns SelectedItem right afterwards.

There are a few edge cases to note. If the user opens the dialog on an unlisted rate and then picks "1.5 Gbps", the getter returns Rate_1_5GBPS. The extra entry stays in the list until the next set, but it is no longer selected, so it has no effect on the result. If the property is never set, SelectedItem is null and the getter returns Unknown, the same as the old -1 index. Cancel behaviour is untouched: the buttons and DialogResult values stay as they are. Whatever the caller does after Cancel is up to the caller, exactly as today.

There is also a small question about the FindItem loop. It casts every item to the entry type. That is safe only because nothing else adds plain objects to cbxLinkRate.Items once the designer strings are gone. Inside this class that holds: the constructor adds entries, and the setter adds entries. Nothing else touches Items.

The nested class is declared inside frmLinkRate, which also has a property called LinkRate. Inside the nested class, LinkRate appears only in type positions: the field type and the constructor parameter. There it resolves to the enum type. In the constructor and the accessors, LinkRate.Unknown and the other members are written the same way the old switches already wrote them, so name resolution behaves as it does today.

The comments have to follow the code. The file header no longer describes index positions and two switches. It says that each entry carries its rate, that the constructor's list is the single place to change, and that an unlisted rate is kept as an extra entry. The property summary gains the note that an unlisted rate reads back as set. The setter's old comment promising Unknown for unlisted rates is replaced, since that behaviour is precisely what goes away.

A caller can notice one difference, and it is the one the task asks for: setting a rate outside the three listed ones now reads back as that rate instead of Unknown, and the dialog shows an extra caption for it. Everything else a caller relies on stays put. The property name and type are the same. The three captions and their order are the same. Unknown still maps to "Not Programmable". Reading with no selection still gives Unknown. The two lines in the job tests, answering with Rate_3_0GBPS and with Unknown, compile and behave exactly as before.

A test should pin several things down. Setting each of Unknown, Rate_1_5GBPS and Rate_3_0GBPS and reading back must return the same value. A fresh form with nothing set must read Unknown. Setting an undefined value such as (LinkRate)99 must read back as (LinkRate)99, not Unknown. Setting that value and then Rate_1_5GBPS must read Rate_1_5GBPS and leave exactly three entries in the list. Setting two different unlisted values in turn must leave exactly four entries, with the second value selected.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a PHY's programmed link rate from a fixed drop-down list, mapping list
- * positions to LinkRate values. Index 0 is "Not Programmable", 1 is 1.5 Gbps and 2 is 3.0 Gbps.
- * Reordering the items in InitializeComponent means changing both switches.
+ * Lets the user pick a PHY's programmed link rate from a drop-down list. Each entry carries the
+ * LinkRate it stands for, so the list built in the constructor is the only place that pairs a
+ * caption with a rate; the order of the entries matters for display only. "Not Programmable"
+ * stands for Unknown. A rate the list does not offer is shown as an extra entry while it is
+ * current, so that it survives the dialog unchanged instead of turning into Unknown.
  */
 namespace SASProducts
 {
@@ -16,6 +18,10 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
+		/// Entry added for a rate the standard list does not offer, or null if none is shown.
+		/// </summary>
+		private LinkRateItem extraItem = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -26,6 +32,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The rates offered, in display order. Add new rates here; nothing else depends on
+			// their position in the list.
+			cbxLinkRate.Items.Add(new LinkRateItem(LinkRate.Unknown, "Not Programmable"));
+			cbxLinkRate.Items.Add(new LinkRateItem(LinkRate.Rate_1_5GBPS, "1.5 Gbps"));
+			cbxLinkRate.Items.Add(new LinkRateItem(LinkRate.Rate_3_0GBPS, "3.0 Gbps"));
 		}
 
 		/// <summary>
@@ -68,10 +80,6 @@
 			// cbxLinkRate
 			// 
 			this.cbxLinkRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbxLinkRate.Items.AddRange(new object[] {
-            "Not Programmable",
-            "1.5 Gbps",
-            "3.0 Gbps"});
 			this.cbxLinkRate.Location = new System.Drawing.Point(8, 40);
 			this.cbxLinkRate.Name = "cbxLinkRate";
 			this.cbxLinkRate.Size = new System.Drawing.Size(199, 21);
@@ -125,31 +133,80 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the link rate. "Not Programmable" and no selection read as Unknown.
+		/// One entry of the link rate list: the rate it stands for and the caption shown for it.
+		/// </summary>
+		private class LinkRateItem
+		{
+			public readonly LinkRate Rate;
+			public readonly string Text;
+
+			public LinkRateItem(LinkRate rate, string text)
+			{
+				Rate = rate;
+				Text = text;
+			}
+
+			/// <summary>
+			/// The combo box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list entry for a rate, or null if the list holds none.
+		/// </summary>
+		private LinkRateItem FindItem(LinkRate rate)
+		{
+			foreach (object o in cbxLinkRate.Items)
+			{
+				LinkRateItem item = (LinkRateItem)o;
+				if (item.Rate == rate)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets or sets the link rate. "Not Programmable" and no selection read as Unknown; a rate
+		/// the list does not offer is kept and reads back as set.
 		/// </summary>
 		public LinkRate LinkRate
 		{
 			get
 			{
-				// SelectedIndex is -1 until something is set, and like index 0 it falls to
-				// default, returning Unknown.
-				switch(cbxLinkRate.SelectedIndex)
-				{
-					case 1: return LinkRate.Rate_1_5GBPS;
-					case 2: return LinkRate.Rate_3_0GBPS;
-					default: return LinkRate.Unknown;
-				}
+				// SelectedItem is null until something is set, and then reads as Unknown.
+				LinkRateItem item = cbxLinkRate.SelectedItem as LinkRateItem;
+				if (item == null)
+				{
+					return LinkRate.Unknown;
+				}
+				return item.Rate;
 			}
 			set
 			{
-				switch(value)
-				{
-					case LinkRate.Rate_1_5GBPS: cbxLinkRate.SelectedIndex = 1; break;
-					case LinkRate.Rate_3_0GBPS: cbxLinkRate.SelectedIndex = 2; break;
-					// Any other rate, including Unknown, selects "Not Programmable", so setting an
-					// unlisted rate and reading it back gives Unknown.
-					default: cbxLinkRate.SelectedIndex = 0; break;
-				}
+				// Drop an extra entry left from an earlier value, so at most one is ever shown.
+				if (extraItem != null)
+				{
+					cbxLinkRate.Items.Remove(extraItem);
+					extraItem = null;
+				}
+
+				LinkRateItem item = FindItem(value);
+				if (item == null)
+				{
+					// The list has no entry for this rate. Rather than fall back to "Not
+					// Programmable" and lose it, show it under its own name so that reading the
+					// property back, or pressing Ok unchanged, returns it as set.
+					item = new LinkRateItem(value, value.ToString());
+					cbxLinkRate.Items.Add(item);
+					extraItem = item;
+				}
+				cbxLinkRate.SelectedItem = item;
 			}
 		}
 	}
